Five validity computations in the UdmInlTB series, for PARAM19, PARAM21, PARAM37, PARAM40 and PARAM42, each express a plain three-part rule as two nested if statements with unbraced, dangling else branches. Each writes the same boolean attribute from three separate places. Readers have to work out which else pairs with which if before they can see that the rule is simply "IsInstantiate is 1 and both checked values are nonzero".

These five methods should state that rule directly, as one condition written to the attribute in one place. The result, the parameters read, their order and the short-circuit behaviour must stay exactly as they are.

Each of the five methods has the same shape. An outer if compares the UdmCh2TB IsInstantiate value with 1. An inner if tests two further enumeration parameters for nonzero values joined by &&. PARAM19 and PARAM21 test PARAM74 and PARAM75. PARAM37, PARAM40 and PARAM42 test PARAM75 and PARAM35. The attribute is then set from three branches: true in the innermost branch, and false in two else lines. Nothing in the code marks which else belongs to which if, and the lines are unbraced. The PARAM19 method even carries a comment that explains that the else lines pair with the nearest if. That is a sign the form is costing readers effort.

Logically the nesting adds nothing. The attribute is true exactly when all three tests hold and false otherwise, so the whole construct is one conjunction. C# evaluates && left to right with short-circuiting. Writing A && B && C therefore reads IsInstantiate first. It reads the second parameter only when IsInstantiate equals 1, and the third only when the second is nonzero. That is precisely the set and order of DevParameterGetValue calls the nested form performs, so the fetch pattern is preserved without any extra care.

I need to decide where the boolean is assigned. The obvious one-liner assigns the conjunction straight into ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value. C# evaluates the instance expression on the left of an assignment before the right-hand side, though. That would move the AttributeGetValue call and its cast ahead of the parameter reads. Today the parameters are read first and the attribute is fetched last. To keep that order I compute the conjunction into a local bool named valid. I then write it with a single AttributeGetValue call. The comment before AttributeDelFlags in the PARAM16 method says a failing cast leaves the dirty flag set, and that remains true. Any exception from a cast still escapes before AttributeDelFlags runs.

I am limiting this to the five methods that combine the gate with two nonzero checks. In those, the inner && makes the nesting hardest to read, and collapsing them gives the clearest gain. The two-channel methods for PARAM16 and PARAM17, the single-channel PARAM34 method and the gate-plus-one-check methods have different shapes. They deserve their own consideration rather than being folded into this one.

The trailing AttributeDelFlags and AttributeInformObservers calls need no change. They already sit after the whole if/else and run on every path, and they still follow the single write.

Some comments have to be checked against the new form. The comment inside the PARAM19 method talks about inner and outer else lines, which no longer exist. I rewrite it to describe the left-to-right && evaluation, which reads each parameter only when the previous test passed, and the fact that the attribute is fetched after the reads. The PARAM19 summary still holds: any IsInstantiate value other than 1 yields false without PARAM74 or PARAM75 being read. The comment in PARAM37 still holds: PARAM35 is read with the same idx, and a zero there gives false. The PARAM42 summary also still holds: PARAM35 is fetched only when IsInstantiate is 1 and PARAM75 is nonzero. The PARAM21 summary calls the rule "two-level". That still describes the gate followed by the pair of checks well enough.

Take a concrete case for PARAM21 with IsInstantiate 1, PARAM74 2 and PARAM75 0. Today the outer test passes and the inner && fails on PARAM75, so the inner else writes false after three fetches. With the conjunction, 1 == 1 is true, 2 != 0 is true and 0 != 0 is false. Valid is false, the same three fetches happen, and false is written. Changing PARAM75 to 1 makes both forms write true.

The gate-failure case matters because it is where short-circuiting shows. Take PARAM37 with IsInstantiate 2. Today the outer else writes false after a single fetch. In the new form the first operand is false, so && skips PARAM75 and PARAM35 entirely. Again one fetch, and false is written. With IsInstantiate 1, PARAM75 1 and PARAM35 2, both forms read all three and write true.

A test should pin the truth table and the read sequence together. It should drive a stub DevParameterGetValue that records calls. For each of the five methods it should assert the written boolean for gate off, gate on with the first value zero, gate on with only the second value zero, and all set. It should also assert that the recorded reads are one, two, three and three parameters respectively, in that order. The test should confirm that the dirty flag is cleared and observers are informed in every case. It should also check that AttributeGetValue is called once, after the parameter reads.

Nothing visible to callers changes. The methods stay private static with the same names and signatures. They are reached through the same dispatch in the partial CAttributeComputation class. Its constructor, CProducerConsumer as a subclass, and the CGetODComputation and CDeviceDriver references to it are untouched.

@@ -73,14 +73,13 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmInlTB_0_PARAM19_MEASVARSOUNDVELOCITYAVG_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The else lines pair with the nearest if. The inner else handles a zero in PARAM74 or
-            // PARAM75, and the outer else handles IsInstantiate not equal to 1. Because &&
-            // short-circuits, PARAM75 is read only when PARAM74 is nonzero.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM74_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0)
-                    ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-                else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            // The three tests are joined by && and evaluated left to right, so PARAM74 is read only
+            // when IsInstantiate equals 1, and PARAM75 only when PARAM74 is also nonzero. All reads
+            // happen before the attribute itself is fetched and written.
+            bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM74_SENSSONICPARAMEASUREMENT1, idx)).value != 0
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0;
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
 
             // Runs on both the true and false paths, so the flag is cleared even when the gate
             // failed.
@@ -95,11 +94,10 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmInlTB_0_PARAM21_MEASVARFLOWVELOCITYAVG_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM74_SENSSONICPARAMEASUREMENT1, idx)).value != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0)
-                    ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-                else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM74_SENSSONICPARAMEASUREMENT1, idx)).value != 0
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0;
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
@@ -237,11 +235,10 @@
         {
             // PARAM35 is read as a device parameter value with the same idx. A zero there makes
             // the attribute false even when PARAM75 is set.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0)
-                    ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-                else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0;
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
@@ -253,11 +250,10 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmInlTB_0_PARAM40_PROCPARALOWFLOWCUTHYST2_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0)
-                    ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-                else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0;
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
@@ -269,11 +265,10 @@
         /// </summary>
         private static void StartCompute_attrIdx_UdmInlTB_0_PARAM42_PROCPARAPRESSSHOCKSUPRESSION2_cil_validity_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1)
-                if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0 && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0)
-                    ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = true;
-                else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
-            else ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = false;
+            bool valid = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_LOCAL0__DDC_IsInstantiate, idx)).value == 1
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2, idx)).value != 0
+                && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM35_PROCPARAASSIGNLOWFLOW2, idx)).value != 0;
+            ((CAttrValueBoolean)me.AttributeGetValue(attr, idx)).value = valid;
 
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
